Every ball with a charged bomb shows the same "OK" on the HUD, but tapping an icon only does something for the active ball, and only while the bomb buttons are enabled. The player cannot tell from the counters which "OK" can be used right now.

Make the "OK" of the raised, active ball stand out in its own colour while bomb taps are accepted, and put the counter back to its normal colour as soon as that stops being true. The highlight colour should be adjustable in the Inspector. Counter texts, markers and icon positions stay as they are.

The counter text depends on one number only. UpdateBombCount writes "OK" when n is 0, the number itself when n is positive, and "--" otherwise. It does this for all four slots without asking which ball is active, so with two charged bombs two slots show an identical "OK". The class summary says that tapping toggles the marker of an active ball whose bomb is ready, so at most one of those two is of any use at that moment.

The missing information is already in this class, but in three places that never meet. Readiness is the local n inside the loop and is gone once the loop ends. The active slot arrives as activeBallIdx in UpdateIcon, which uses it only to place the icons. Whether taps are accepted is bombButtonInteractable, an auto-property that changes silently. The highlight needs all three, and each can change without the others.

I therefore keep the last known readiness per slot and the last active index, and let one small private method work out the colours from them. UpdateBombCount, UpdateIcon and the property setter all end by calling it. The order in which callers refresh the HUD then does not matter: whichever piece changes last, the colours are recomputed from the latest values of all three.

The simpler route would be to tint inside UpdateBombCount alone. That goes wrong as soon as the active ball changes or taps are disabled between two counter refreshes, because the old slot would stay highlighted. Polling every frame would also work, but it would need a ball list at times when none may exist yet, and all the events that matter already pass through this class. Changing the text instead of the colour would alter a string players already know.

For the active slot I rely on the index handed to UpdateIcon, so the tint always sits under the icon that is raised. The tap handler probably consults the ball's own active state instead. The two should agree during normal play, but it still has to be checked that the scene changes them together; if it does not, the raised icon would be just as misleading today.

The normal colour should not become a second setting, because the four Text components already have colours chosen in the scene, possibly different ones. I read them once, at the end of the first UpdateBombCount, before any tint can have been applied, and restore from that copy. Reading them again on later refreshes would be a mistake, since a highlighted counter would hand back the highlight as its own colour. The highlight colour gets a warm yellow default, so scenes saved without the new field still get a visible result.

Turning bombButtonInteractable into a property with a backing field keeps its name, type and public accessors, and it still starts as false. The setter returns early when the value is unchanged, so a caller that assigns it repeatedly does no extra work. If it is assigned before the counters have been filled for the first time, the colouring method finds no stored colours and returns, so an early assignment only stores the value, as it does now. UpdateIcon called that early, before SetBalls has placed the icons, fails at GetChild(0) as it does now and does not get as far as recording the index.

Take slots 1 and 2 both with n equal to 0, slot 1 active and taps enabled. Under the present lines both read "OK" in whatever colours the scene gives them, and only the icon height differs. Under the new lines slot 1 turns to the highlight colour and slot 2 keeps its own. When UpdateIcon then receives 2, slot 1 is restored and slot 2 is tinted, with no counter refresh in between. When bombButtonInteractable goes to false, all four are back to their scene colours.

Now take an active slot where n is 3: it shows "3" and is not tinted, because readiness is strictly n equal to 0. A slot whose n is -1 shows "--" and stays plain for the same reason. I tie the tint to exactly the "OK" case and not to zero or below, since a highlighted "--" would tell the player nothing. Before UpdateIcon has been called at all, the remembered index is -1 and matches no slot, so nothing is highlighted on a guess.

A test should pin the colour of each of the four counters after each of the three triggers on its own: a counter refresh, a change of active index, and a flip of the interactable flag. It should also go through two full highlight and restore cycles with distinct scene colours per counter, to show that the stored originals are never overwritten, and assign the flag before any counter refresh. Other code reaches this singleton for the life gauge when a healing item is used and for the UI root when the win prefab is created, and neither use depends on the counters.

@@ -1,7 +1,8 @@
 /*
  * Singleton in-game HUD for a party of four balls. SetBalls puts a character icon under each ball
  * slot and tags it with the slot index. UpdateBombCount shows each ball's remaining bomb turns,
- * UpdateIcon raises the active ball's icon, and UpdateDropText counts the drops by type. Tapping
+ * UpdateIcon raises the active ball's icon, and UpdateDropText counts the drops by type. The "OK"
+ * of the raised ball is tinted while bomb taps are accepted. Tapping
  * an icon toggles the bomb marker of an active ball whose bomb is ready. Holding an icon opens a
  * character info view. The per-ball lists and the ball lists passed in are indexed 0 to 3 and need
  * at least four entries.
@@ -42,6 +43,9 @@
 		private	List<GameObject>			m_goImages;
 		[SerializeField]
 		private	List<Text>					m_bombCounts;
+		// Color of the "OK" that can be tapped right now.
+		[SerializeField]
+		private	Color						m_bombReadyColor	= new Color(1f, 0.85f, 0.2f);
 		[SerializeField]
 		private	LifeGage					m_playerLifeGage;
 
@@ -58,10 +62,26 @@
 		/// </summary>
 		private	Ball						m_selectedBall;
 
+		// State behind the bomb counter tint: the last active slot (-1 before the first UpdateIcon),
+		// the slots showing "OK", and the counters' own colors (null before the first refresh).
+		private	int							m_activeBallIdx		= -1;
+		private	bool[]						m_bombReady			= new bool[4];
+		private	List<Color>					m_bombCountColors;
+		private	bool						m_bombButtonInteractable;
+
         /// <summary>
         /// 爆弾ボタンの有効フラグ
         /// </summary>
-        public bool bombButtonInteractable { set; get; }
+        public bool bombButtonInteractable
+        {
+            get { return m_bombButtonInteractable; }
+            set
+            {
+                if (m_bombButtonInteractable == value) return;
+                m_bombButtonInteractable = value;
+                RefreshBombHighlight();
+            }
+        }
 
         /// <summary>
         /// スピードクリア時間表示テキスト
@@ -174,10 +194,22 @@
 				if (n == 0)	m_bombCounts[i].text	= "OK";
 				else if (n > 0)	m_bombCounts[i].text	= "" + n;
 				else			m_bombCounts[i].text	= "--";
+				m_bombReady[i]	= n == 0;
 
 				//爆弾ボタンの非表示
 				m_goImages[i].SetActive(false);
 			}
+
+			// The counters' own colors are read only once, before the first tint.
+			if (m_bombCountColors == null)
+			{
+				m_bombCountColors	= new List<Color>();
+				for (int i = 0; i < 4; i++)
+				{
+					m_bombCountColors.Add(m_bombCounts[i].color);
+				}
+			}
+			RefreshBombHighlight();
 		}
 
         /// <summary>
@@ -200,6 +232,25 @@
 				{
 					icon.transform.localPosition = new Vector3(0, 0);
 				}
+			}
+
+			m_activeBallIdx	= activeBallIdx;
+			RefreshBombHighlight();
+		}
+
+        /// <summary>
+        /// 爆弾カウントの強調表示を更新する
+        /// </summary>
+		private	void	RefreshBombHighlight()
+		{
+			// Nothing to tint until UpdateBombCount has filled the counters once.
+			if (m_bombCountColors == null) return;
+
+			for (int i = 0; i < 4; i++)
+			{
+				// Only the raised ball's "OK" is tinted, and only while taps are accepted.
+				bool usable	= m_bombButtonInteractable && i == m_activeBallIdx && m_bombReady[i];
+				m_bombCounts[i].color	= usable ? m_bombReadyColor : m_bombCountColors[i];
 			}
 		}
 
